When `dbservice install` refuses an existing database that cannot be upgraded, it always quotes the SQL Server schema version as the target, even if Oracle or PostgreSQL was chosen. An administrator is then told about a version that does not belong to their database. The refusal should only give a target version that applies to the chosen service, and otherwise name the service. SQL Server users should still see their number, and the doubled "and" in that sentence should go. The `resetpwd` description also wrongly limits the command to PostgreSQL. Exit codes stay as they are.

The refusal branch of the install command runs when `bCanUpgrade` is false. It prints one sentence holding two versions and then returns -1. The first version is `sSchemaVersion`, which describes the database that was found. The second is `SqlDatabaseSetup.DatabaseSchemaVersion`, and it is concatenated in without any look at which service the user asked for. The comment above it even says so: the target always comes from `SqlDatabaseSetup`, whichever service was chosen.

That is correct for one service out of three. For the other two, the sentence puts a version from the user's own database next to a version from a different product's schema and presents them as a pair. Whoever reads it probably compares the two numbers to decide what to do next, and that comparison means nothing when the second number belongs to SQL Server.

A concrete case makes it plain. Suppose the SQL Server schema version is 12 and someone installs against a PostgreSQL database at version 7 that has no upgrade path. Today the output is "Database already exists and and has database schema version [7]. It cannot be upgraded to the current database schema version [12]." The 12 says nothing about PostgreSQL, and the word "and" is printed twice.

With the new lines, the same input gives "Database already exists and has database schema version [7]. It cannot be upgraded to the current database schema version for PostgreSQL." The found version is still there, the borrowed number is gone, and the service is named. For SQL Server with the same figures, the sentence still ends in "current database schema version [12]." and differs from today only in the repeated word.

The obvious alternative is to print the proper number for every service. The Oracle and PostgreSQL setup classes may well expose a constant like the one on `SqlDatabaseSetup`, but that is a guess by symmetry and still has to be checked. I do not want the message to rest on a member I have not confirmed. If such members turn out to exist, the switch I am writing is the single place where the numbers go in.

Another option is to drop the target version for everybody. That is simpler and never wrong, but it takes away a correct and useful figure from SQL Server users. They can match that number against the version of the tool they are running, so I keep it for them.

I put the service-dependent part in `GetTargetSchemaDescription`, a switch over `DatabaseService` in the same shape as the helpers already there. SQL Server yields the bracketed number, while Oracle and PostgreSQL share a branch that names the service through `GetDbServiceName`. Any other value throws the same `ApplicationException` text that `GetRepositoryFactory` mentions in its comment, so an unknown service does not slip through with a misleading sentence.

The sentence itself moves into `GetCannotUpgradeMessage`, private to the install command because nothing else needs it. It takes the service and the found version and returns a string. That keeps the branch down to printing and returning -1, and the wording can be read in one piece. The return value directly after the print is not touched, so a script that branches on the exit code sees the same result.

Reusing `GetDbServiceName` has a side effect on its comment. At present the comment says these names are what `ConfigCommand` writes into the config file. Once the refusal uses them too, that is only half of the story, so I extend it. The names themselves must not change, since existing config files probably depend on them. I would rather show "OracleMD" to the user than invent a second, prettier list of names that can drift.

The comment in `GetRepositoryFactory` needs the same care. It tells the next person that a new enum value means a case in three switches. With a fourth switch, following that advice to the letter leaves the new service failing just when an upgrade is refused, a path that is rarely exercised. I name the new helper there and say four.

The `resetpwd` command has the same kind of fault in its help. Both its summary and its `Command` description say it works on a PostgreSQL installation. Yet the code picks its repository factory from `Arguments.DatabaseService`, and `GetRepositoryFactory` has a case for SQL Server, so the restriction does not exist in the code. Someone on SQL Server who reads the help would wrongly conclude that the command is not for them.

I correct that description to speak of a database installation, and I leave a short comment beside the factory call saying that the service argument decides. I do not alter how the password is reset or what the command prints while it runs. The command name in the attribute stays `resetpwd`, so existing invocations are still recognised.

On compatibility, the platform install command builds its arguments on this subject's `DBServiceCommandLineArgumentsBase`. I leave that class alone and both new methods are private, so that caller compiles as before. The visible differences are the refusal text and the one help description. A script that matches the old refusal word for word would notice, but the exit code is the sounder signal, and the old text is wrong for two services anyway.

A test should pin the message for each of the three services with a made-up found version. For SQL Server it should contain `SqlDatabaseSetup.DatabaseSchemaVersion` in brackets. For Oracle and PostgreSQL it should end with the service name and carry only one bracketed version, the found one. All three should be free of the doubled word, and the command should still return -1 when the status says no upgrade is possible. Since the helpers are private, such a test probably has to go through the command's console output.

@@ -104,9 +104,9 @@
         /// <returns>The database repository factory.</returns>
         private static IDatabaseRepositoryFactory GetRepositoryFactory(DatabaseService service, string connectionString)
         {
-            // Keep this switch in step with GetDbSetup and GetDbServiceName; adding an enum value
-            // means adding a case to all three, or the new value only fails at run time with
-            // "Invalid DatabaseService."
+            // Keep this switch in step with GetDbSetup, GetDbServiceName and
+            // GetTargetSchemaDescription; adding an enum value means adding a case to all four, or
+            // the new value only fails at run time with "Invalid DatabaseService."
             switch (service)
             {
                 case DatabaseService.SQLServer:
@@ -131,7 +131,8 @@
         {
             // These names are what ConfigCommand writes into the config file, so they are kept
             // apart from the enum names even though they read the same; renaming an enum member
-            // does not change the config output.
+            // does not change the config output. GetTargetSchemaDescription also shows them to the
+            // user, but the config file is the reason why they must stay as they are.
             switch (service)
             {
                 case DatabaseService.SQLServer:
@@ -146,6 +147,28 @@
         }
 
         /// <summary>
+        /// Returns the wording that describes the schema version an upgrade would lead to.
+        /// </summary>
+        /// <param name="service">The database service type.</param>
+        /// <returns>The description of the target schema version.</returns>
+        private static string GetTargetSchemaDescription(DatabaseService service)
+        {
+            // The version number of SqlDatabaseSetup is only valid for SQL Server. The other
+            // services are named instead, so that the user is never given the schema version of a
+            // service that was not chosen.
+            switch (service)
+            {
+                case DatabaseService.SQLServer:
+                    return "current database schema version [" + SqlDatabaseSetup.DatabaseSchemaVersion + "]";
+                case DatabaseService.OracleMD:
+                case DatabaseService.PostgreSQL:
+                    return "current database schema version for " + GetDbServiceName(service);
+                default:
+                    throw new ApplicationException("Invalid DatabaseService.");
+            }
+        }
+
+        /// <summary>
         /// Defines a command for testing the connection to a database service on a host.
         /// </summary>
         [Command("testconnection", Description = "Tests the connection to a database service.")]
@@ -202,6 +225,20 @@
             /// </summary>
             public InstallCommand(string[] args) : base(args)
             {
+            }
+
+            /// <summary>
+            /// Returns the message for an existing database that cannot be upgraded.
+            /// </summary>
+            /// <param name="service">The database service type.</param>
+            /// <param name="schemaVersion">The schema version found in the existing database.</param>
+            /// <returns>The message to display.</returns>
+            private static string GetCannotUpgradeMessage(DatabaseService service, string schemaVersion)
+            {
+                // The found version comes from the database itself and is valid for every service;
+                // only the target part depends on the service.
+                return "Database already exists and has database schema version [" + schemaVersion +
+                       "]. It cannot be upgraded to the " + GetTargetSchemaDescription(service) + ".";
             }
 
             /// <summary>
@@ -240,11 +277,9 @@
                     // command returns -1 instead of going on.
                     if (!bCanUpgrade)
                     {
-                        // The target version printed here always comes from SqlDatabaseSetup,
-                        // whichever service was chosen.
-                        Console.WriteLine("Database already exists and and has database schema version [" +
-                                          sSchemaVersion + "]. It cannot be upgraded to the current database schema version [" +
-                                          SqlDatabaseSetup.DatabaseSchemaVersion + "].");
+                        // The target is described for the chosen service, so the SQL Server schema
+                        // version is not shown for the other services.
+                        Console.WriteLine(GetCannotUpgradeMessage(Arguments.DatabaseService, sSchemaVersion));
                         return -1;
                     }
 
@@ -366,9 +401,9 @@
         }
 
         /// <summary>
-        /// Defines a command resetting the password of a user on a PostgreSQL installation.
-        /// </summary>
-        [Command("resetpwd", Description = "Resets the password of a user on a PostgreSQL installation.")]
+        /// Defines a command resetting the password of a user on a database installation.
+        /// </summary>
+        [Command("resetpwd", Description = "Resets the password of a user on a database installation.")]
         public class ResetPwdCommand : InstallCommandBase<ResetPwdCommand.CommandLineArguments>
         {
             /// <summary>
@@ -385,6 +420,8 @@
             protected override int DoExecute()
             {
                 Console.WriteLine("Resetting password of user [" + Arguments.IceUser + "]...");
+                // The service argument selects the factory, so the command is not limited to
+                // PostgreSQL; it accepts every service that GetRepositoryFactory has a case for.
                 IDatabaseRepositoryFactory pFactory =
                     GetRepositoryFactory(Arguments.DatabaseService, Arguments.DatabaseConnectionString);
                 // The user lookup and the password change run inside a single transaction, so
